The buttons on an additional SPAJ row do not reliably match the row's data. The recording button can keep a disabled look left over from an earlier row, keeps whatever state it had when the row has no status, and is offered even when there is no number behind the field's fixed lead-in. The copy button is always tappable, though the tap fails on a short access code. Both buttons should follow the current row whenever its data changes or it appears, with one constant recording caption. A missing or unrecognised status should follow the ordinary method and media rules.

The recording button's state is decided entirely in OnAppearing, and only inside the check that STATUS_SPAJ is not null. That method parses a status word, works out visibility from NOSPAJ, METODESPAJ and FLAG_MEDIA, sets the caption, and then lets a switch override the result for known statuses. The copy button has no state logic at all: it is a local in the constructor, so nothing can reach it once the cell is built.

The first weakness is leftover state. When METODESPAJ is "2" both IsVisible and IsEnabled are set, but for any other method only IsVisible is touched. Suppose a cell first shows a row with method "2" and FLAG_MEDIA 0, so the button is visible and disabled. If the same cell then holds a row with status Submit, method "1" and FLAG_MEDIA 1, the present code makes the button visible and leaves IsEnabled false. The recording exists, yet the user sees a dead button.

The second weakness is timing. OnAppearing is the only trigger, while a cell's row is defined by its BindingContext. The list creates these cells through a DataTemplate, and a list that recycles cells can probably hand one a new row without the appearing hook firing in step. Whatever the caching strategy, the data change is the event that matters, so I hook OnBindingContextChanged too and keep OnAppearing as a second refresh, since a row's fields may have changed while it was off screen.

The order inside OnBindingContextChanged matters. The base call passes the new context down to the child views, which fills the labels, and the copy button's state is read from the text of lblKdAkses. So the base call goes first and the refresh after it; reversed, the copy button would be judged on the previous row's code.

The third weakness is what counts as having a number. NOSPAJ is tested with IsNullOrEmpty, but the click handler drops the first 10 characters before using the rest. Take a NOSPAJ of exactly 10 characters with status text "Status : Submit - Waiting", method "1" and FLAG_MEDIA 1. Today the button is shown, and a tap opens a page with an empty spaj value; at 9 characters Substring throws instead. Under the new rule nothing remains after the lead-in, so the state is Hidden. A 16-character NOSPAJ with the same other fields leaves six characters and gives Ready: visible and enabled.

The copy handler has the same shape with 13 characters. A 20-character label text copies its last 7 characters, but a 12-character text gives a negative length and throws, and a null text throws as well. I disable the button when nothing useful follows the lead-in. I prefer disabling to hiding, because the button sits in the middle of the label stack and hiding it would shift every line below it. The handler uses the same helper, so the test and the action cannot disagree about what is copied.

For the recording button I replace the nested branches with one function that returns one of three states: hidden, waiting, or ready. Those are the only outcomes the present rules aim for, and waiting is the method "2" case with FLAG_MEDIA 0. The caller then assigns both IsVisible and IsEnabled every time, so the leftover state cannot occur. Adding the missing IsEnabled line to the other-method branch would be smaller, but that rule is written out twice, in the first pass and again under Submit, and I would be patching both copies.

That duplication also shows the switch is mostly redundant. Submit repeats the first pass exactly, an unlisted status falls to default and keeps the first pass's result, and every other case hides the button. So the switch reduces to a list of statuses that hide it: Stok, Booking, Draft, Pending, Pending (Ketentuan Khusus), Approve, In Progress and Non Aktif / Expired. I copy those texts exactly, because they have to match what the data carries.

A null STATUS_SPAJ needs a decision, since today it means that nothing happens. On a fresh cell the button stays visible with its first caption, and on a used one it shows the previous row's result. I treat it like an unlisted status and let the method and media rules decide. Hiding it outright would be possible, but it would withhold a recording that the other fields say is there, and the present default branch already trusts those fields when the status is unfamiliar.

Parsing keeps its present meaning: the piece between the first and second colon, trimmed, then cut at the first hyphen when " - " occurs in it. "Status : Submit - Waiting" still yields "Submit", and "Status : Non Aktif / Expired" still yields the whole phrase. The one difference is text without a colon, where index 1 does not exist and the present code throws. There I use the whole text, so a bare "Draft" hides the button as the prefixed form does.

The caption starts as "Perekaman" in the constructor and becomes "Link Recording" in OnAppearing, but only for rows with a status. I set the second text once at construction and drop the assignment from the refresh. Rows that already have a status end up with the caption they get today, and rows without one stop being the exception.

A BindingContext that is null or of another type now passes through the refresh, because OnBindingContextChanged also runs when a cell is detached. The cast gives null and the recording button is hidden, which fits the click handler, where such a row does nothing. Today OnAppearing dereferences the cast result without a check. The property bag above the cell can still fill the labels, so I note in its summary that it gets no recording button.

I leave the recording click handler's own logic alone. It still cuts at 10, and I tie its comment to the constant the visibility rule uses, because those two numbers must move together. The cell keeps its parameterless constructor, so the list's DataTemplate on the cell type works as before. The comments that credit OnAppearing with all of this would become false, so they change as well.

Tests should pin the rules as a table: each hiding status with otherwise ready data, Submit and an unlisted status with method "2" and FLAG_MEDIA 0 and 1, and another method with FLAG_MEDIA 0 and 1. Lengths of 10 and 11 for NOSPAJ, and 13 and 14 for the access code, fix the boundaries. The most valuable case binds one cell to a waiting row and then to a ready one, without any appearing call between, and checks that the button ends up enabled.

@@ -1,10 +1,11 @@
 /*
  * Defines a list row for additional SPAJ records, plus a property bag carrying the same field
  * names. The cell builds all its controls in the constructor, binding each label by property name
- * to whatever object becomes its BindingContext. It keeps the access-code label and the recording
- * button as fields so the handlers and OnAppearing can reach them. When the row appears,
- * OnAppearing reads the bound TableSPAJTambahan, extracts a status word from STATUS_SPAJ, and from
- * that and a few other fields sets the recording button's visibility, enabled state and caption.
+ * to whatever object becomes its BindingContext. It keeps the access-code label and both buttons
+ * as fields so the handlers and UpdateButtons can reach them. When the row data changes or the row
+ * appears, UpdateButtons reads the bound TableSPAJTambahan, extracts a status word from
+ * STATUS_SPAJ, and from that and a few other fields sets the recording button's visibility and
+ * enabled state. It also enables the copy button only when there is an access code to copy.
  * The copy button puts a tail of the access-code text on the clipboard, and the recording button
  * opens a URL built from the SPAJ number.
  */
@@ -22,6 +23,7 @@
     /// <summary>
     /// Plain property bag deriving from BaseViewModel. Its property names match the string binding
     /// paths used by SPAJTambahanListViewCell, so an instance of it would fill the same labels.
+    /// The cell's recording button stays hidden for it, as that needs a TableSPAJTambahan.
     /// </summary>
     public class ViewListSPAJTambahan : BaseViewModel
     {
@@ -47,165 +49,132 @@
 
 
     /// <summary>
-    /// Row template whose labels get their values through bindings. Only the recording button's
-    /// state is set in code, in OnAppearing.
+    /// Row template whose labels get their values through bindings. Only the state of the two
+    /// buttons is set in code, in UpdateButtons.
     /// </summary>
     public class SPAJTambahanListViewCell : ViewCell
     {
         #region Controller
         ExtendLabel lblLeaderID;
         /// <summary>
-        /// Kept as a field because BtnCopyKdAkses_Clicked reads its Text after binding has filled
-        /// it.
+        /// Kept as a field because UpdateButtons and BtnCopyKdAkses_Clicked read its Text after
+        /// binding has filled it.
         /// </summary>
         Label lblKdAkses;
         /// <summary>
-        /// Kept as a field because OnAppearing sets its IsVisible, IsEnabled and Text each time the
-        /// row appears.
+        /// Kept as a field because UpdateButtons sets its IsEnabled.
+        /// </summary>
+        Button btnCopyKdAkses;
+        /// <summary>
+        /// Kept as a field because UpdateButtons sets its IsVisible and IsEnabled.
         /// </summary>
         Button btnPerekaman;
         #endregion
 
         #region Event Override
         /// <summary>
-        /// Decides the recording button's state in two passes. A first pass uses NOSPAJ, METODESPAJ
-        /// and FLAG_MEDIA, and then a switch on the parsed status overrides it for known statuses.
+        /// A cell can be given another row, so the buttons are refreshed with the data. The base
+        /// call comes first because it fills lblKdAkses, which UpdateButtons reads.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Refreshes again, as the row's fields may have changed while it was off screen.
         /// </summary>
         protected override void OnAppearing()
         {
-            // The row data is read as TableSPAJTambahan, and the fields tested below belong to
-            // that type.
-            var item = this.BindingContext as TableSPAJTambahan;
-            // Starts as the literal text "null", which matches no case. When STATUS_SPAJ is null,
-            // none of the button logic runs and the button keeps whatever state it already had.
-            string stsspaj = "null";
-            if (item.STATUS_SPAJ != null)
-            {
-                // Takes the piece between the first and second colon and trims it. Example:
-                // "Status : Submit - Waiting" gives " Submit - Waiting", which trims to "Submit -
-                // Waiting".
-                stsspaj = item.STATUS_SPAJ.Split(':')[1].Trim();
-
-                if (stsspaj.Contains(" - "))
-                {
-                    // Splits at every hyphen and keeps the first piece, trimmed. Continuing the
-                    // example, "Submit - Waiting" becomes "Submit", which the switch below can
-                    // match.
-                    stsspaj = stsspaj.Split('-')[0].Trim();
-                }
-
-                // The first pass hides the button when there is no SPAJ number. Otherwise the
-                // choice depends on the method and media flag.
-                if (String.IsNullOrEmpty(item.NOSPAJ))
-                {
-                    btnPerekaman.IsVisible = false;
-                }
-                else
-                {
-                    // With method "2", the button is always shown, and FLAG_MEDIA 0 only disables
-                    // it. For any other method, visibility alone follows FLAG_MEDIA.
-                    if (item.METODESPAJ == "2")
-                    {
-                        if (item.FLAG_MEDIA == 0)
-                        {
-                            btnPerekaman.IsVisible = true;
-                            btnPerekaman.IsEnabled = false;
-                        }
-                        else
-                        {
-                            btnPerekaman.IsVisible = true;
-                            btnPerekaman.IsEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // This branch never sets IsEnabled, so the button keeps whatever enabled
-                        // state it had before.
-                        if (item.FLAG_MEDIA == 1)
-                        {
-                            btnPerekaman.IsVisible = true;
-                        }
-                        else
-                        {
-                            btnPerekaman.IsVisible = false;
-                        }
-                    }
-                }
-
-                // Replaces the constructor's "Perekaman" caption, but only on rows whose
-                // STATUS_SPAJ is non-null.
-                btnPerekaman.Text = "Link Recording";
-
-                // The listed statuses other than "Submit" all hide the button, whatever the first
-                // pass decided. "Submit" recomputes the same rules, and an unlisted status falls
-                // to default, which keeps the first pass's result.
-                switch (stsspaj)
-                {
-                    case "Stok":
-                    case "Booking":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    case "Draft":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    case "Submit":
-                        // Under "Submit" the button stays hidden when NOSPAJ is empty, and the
-                        // METODESPAJ / FLAG_MEDIA rules are applied again otherwise. With METODESPAJ
-                        // "2" the button always shows and is enabled only when FLAG_MEDIA is not
-                        // 0; otherwise it shows only when FLAG_MEDIA is 1.
-                        if (String.IsNullOrEmpty(item.NOSPAJ))
-                        {
-                            btnPerekaman.IsVisible = false;
-                        }
-                        else if (item.METODESPAJ == "2")
-                        {
-                            if (item.FLAG_MEDIA == 0)
-                            {
-                                btnPerekaman.IsVisible = true;
-                                btnPerekaman.IsEnabled = false;
-
-                            }
-                            else
-                            {
-                                btnPerekaman.IsVisible = true;
-                                btnPerekaman.IsEnabled = true;
-
-                            }
-                        }
-                        else
-                        {
-                            if (item.FLAG_MEDIA == 1)
-                            {
-                                btnPerekaman.IsVisible = true;
-
-                            }
-                            else
-                            {
-                                btnPerekaman.IsVisible = false;
-
-                            }
-                        }
-
-                        break;
-                    case "Pending":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    case "Pending (Ketentuan Khusus)":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    case "Approve":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    case "In Progress":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    case "Non Aktif / Expired":
-                        btnPerekaman.IsVisible = false;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            UpdateButtons();
+        }
+        #endregion
+
+        #region BUTTON STATE
+        /// <summary>
+        /// Number of leading characters in KDAKSES and NOSPAJ that are not part of the value.
+        /// </summary>
+        const int KdAksesPrefixLength = 13;
+        const int NoSpajPrefixLength = 10;
+
+        /// <summary>
+        /// Statuses that hide the recording button whatever the other fields say.
+        /// </summary>
+        static readonly string[] StatusWithoutRecording =
+        {
+            "Stok",
+            "Booking",
+            "Draft",
+            "Pending",
+            "Pending (Ketentuan Khusus)",
+            "Approve",
+            "In Progress",
+            "Non Aktif / Expired"
+        };
+
+        /// <summary>
+        /// Waiting shows the recording button disabled, Ready shows it enabled.
+        /// </summary>
+        enum RecordingState { Hidden, Waiting, Ready }
+
+        /// <summary>
+        /// Sets every state property each time, so nothing is left over from an earlier row.
+        /// </summary>
+        void UpdateButtons()
+        {
+            btnCopyKdAkses.IsEnabled = !String.IsNullOrWhiteSpace(TextAfterPrefix(lblKdAkses.Text, KdAksesPrefixLength));
+
+            var state = GetRecordingState(this.BindingContext as TableSPAJTambahan);
+            btnPerekaman.IsVisible = state != RecordingState.Hidden;
+            btnPerekaman.IsEnabled = state == RecordingState.Ready;
+        }
+
+        static RecordingState GetRecordingState(TableSPAJTambahan item)
+        {
+            // Without a SPAJ number there is nothing to open.
+            if (item == null || String.IsNullOrWhiteSpace(TextAfterPrefix(item.NOSPAJ, NoSpajPrefixLength)))
+            {
+                return RecordingState.Hidden;
+            }
+
+            if (StatusWithoutRecording.Contains(GetStatusName(item.STATUS_SPAJ)))
+            {
+                return RecordingState.Hidden;
+            }
+
+            // With method "2" the button is always shown, and FLAG_MEDIA 0 only disables it. For
+            // any other method it is shown only when FLAG_MEDIA is 1.
+            if (item.METODESPAJ == "2")
+            {
+                return item.FLAG_MEDIA == 0 ? RecordingState.Waiting : RecordingState.Ready;
+            }
+            return item.FLAG_MEDIA == 1 ? RecordingState.Ready : RecordingState.Hidden;
+        }
+
+        /// <summary>
+        /// Example: "Status : Submit - Waiting" gives "Submit". Text without a colon is read as a
+        /// whole, and a missing status gives an empty name, which is in no list.
+        /// </summary>
+        static string GetStatusName(string statusSpaj)
+        {
+            if (statusSpaj == null)
+            {
+                return "";
+            }
+
+            string[] parts = statusSpaj.Split(':');
+            string stsspaj = (parts.Length > 1 ? parts[1] : parts[0]).Trim();
+            if (stsspaj.Contains(" - "))
+            {
+                stsspaj = stsspaj.Split('-')[0].Trim();
+            }
+            return stsspaj;
+        }
+
+        static string TextAfterPrefix(string text, int prefixLength)
+        {
+            return text != null && text.Length > prefixLength ? text.Substring(prefixLength) : "";
         }
         #endregion
 
@@ -243,8 +212,8 @@
             lblKdAkses.SetBinding(Label.TextProperty, "KDAKSES");
             
             // Copies part of the bound access code. See BtnCopyKdAkses_Clicked for which
-            // characters are taken.
-            var btnCopyKdAkses = new Button()
+            // characters are taken. UpdateButtons disables it when there is no code to copy.
+            btnCopyKdAkses = new Button()
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
@@ -257,13 +226,13 @@
             };
             btnCopyKdAkses.Clicked += BtnCopyKdAkses_Clicked;
 
-            // Starts captioned "Perekaman" and visible. OnAppearing later sets its caption,
-            // visibility and enabled state from the row data.
+            // The caption is the same for every row. UpdateButtons sets the visibility and enabled
+            // state from the row data.
             btnPerekaman = new Button()
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
-                Text = "Perekaman",
+                Text = "Link Recording",
                 BackgroundColor = Color.FromHex("#11C0EC"),
                 BorderRadius = 4,
                 HeightRequest = 42,
@@ -412,8 +381,8 @@
         async void BtnCopyKdAkses_Clicked(object sender, EventArgs e)
         {
             // Copies the label text after its first 13 characters. Example: a 20-character text
-            // copies its last 7 characters.
-            string a = lblKdAkses.Text.Substring(13, lblKdAkses.Text.Length - 13);
+            // copies its last 7 characters. UpdateButtons tests the same piece of text.
+            string a = TextAfterPrefix(lblKdAkses.Text, KdAksesPrefixLength);
             await Clipboard.SetTextAsync(a);
         }
 
@@ -430,7 +399,8 @@
                 if ("3im-app.example".Substring(0, 3) == "3im")
                 {
                     // Drops the first 10 characters of NOSPAJ and appends the rest as the spaj
-                    // query value. Example: a 16-character NOSPAJ sends its last 6 characters.
+                    // query value. Example: a 16-character NOSPAJ sends its last 6 characters. The
+                    // 10 must match NoSpajPrefixLength, which hides the button when nothing is left.
                     Device.OpenUri(new Uri("https://recording.example/video_agent/?spaj=" + itemspaj.NOSPAJ.Substring(10, itemspaj.NOSPAJ.Length - 10)));
                 }
                 else if ("3im-app.example".Substring(0, 3) == "mob")
